Random ambience in the background is monotonous and incomplete. The pick only ever covers five of the ambience sounds, so the car is never heard, and nothing stops the same sound from playing twice in a row. Every sound is also equally likely, which makes a distinctive bell as common as a passing bus.

Random ambience should draw on every ambience sound and never return the same one twice running. Over time, bus, bird and car should come up twice as often as dog, cricket and bell. Asking for a specific ambience must work as before.

GetRandomAmbience is very small today. It asks Random.Range(0, 5) for an integer, casts it to AmbienceType and hands the result to GetAmbience. The upper bound is exclusive for integers, so the only possible values are 0 to 4, which the comment there maps to Bus, Bird, Doggy, Cricket and Bell. Car sits past those five, so no random call can ever reach it, although it is an ambience type like the others.

The literal 5 is the direct cause. It was probably right for a shorter enum and nothing ties it to the members. The enum's own comment admits the consequence: the declared order decides what can come back, and reordering changes the results. That is an awkward property for an enum, because somebody tidying the list would silently swap which sound goes missing.

The second weakness is that each draw is independent. Whatever came last, the next call has a one in five chance of returning it again. For short, recognisable sounds that is the case a listener notices most: two dog barks or two bells in a row sound like a loop rather than a neighbourhood. The method keeps no memory, so it has no way to avoid this.

The third is that all five reachable sounds are equally likely. A bus, a bird or a car is background that can recur without drawing attention, while a bell, a dog or a cricket stands out. I want the first three to come up twice as often as the other three, and the rate has to be written down somewhere a maintainer can adjust it.

Changing 5 to 6 would bring Car in and nothing else. Redrawing until the result differs from the last one would stop repeats, but chance alone could still keep a sound away for a long stretch. A weighted roll has the same problem, and rejecting repeats on top of it also skews the proportions, since the common sounds are the ones rejected most often. I would rather have the frequencies hold by construction.

So I keep a pool of pending ambience sounds. Topping it up adds each type as many times as its frequency, and each draw removes one entry. With two entries each for Bus, Bird and Car and one each for Doggy, Cricket and Bell, a top-up adds nine entries. Every entry that goes in is eventually drawn, so the two to one ratio follows from the contents rather than from luck over many calls.

The no-repeat rule sits in the draw itself. Before picking, I collect the pool positions whose type differs from the previous random pick, and choose only among those. The previous pick is a nullable AmbienceType, so on the very first call the comparison excludes nothing and all nine entries are candidates. That spares me a sentinel member in the enum, which would otherwise show up when the members are enumerated.

The interesting edge case is the tail of a pool. Suppose the pool holds a single Bird and the last pick was also Bird. There are no candidates, though the pool is not empty. Clearing it would lose a Bird and bend the ratio, and drawing it would repeat. Instead I top up on the condition that no candidate is left, and keep the leftover. The pool then holds ten entries, three of them Bird, and seven others can be drawn immediately.

After a top-up there is always something to draw, because six types have been added and at most one is barred. That means one refill is enough and no loop is needed. Leftovers also do not pile up in practice: the more copies of a type wait in the pool, the more likely it is to be chosen as soon as it is allowed again.

A concrete comparison helps. Under the present lines, a value of 4 returns the Bell clip, a second 4 returns Bell again, and no value yields Car. Under the new lines a fresh pool is laid out in enum order as Bus, Bus, Bird, Bird, Doggy, Cricket, Bell, Car, Car. A random 7 picks Car. Eight entries remain, the other Car is barred for the next draw, and seven candidates are left, so a following 0 gives Bus.

Filling the pool from System.Enum.GetValues removes the dependence on declaration order and on any count. I write System.Enum in full because importing the System namespace would make Random ambiguous between its own class and Unity's. The frequency is a small switch, in keeping with how this class maps its enums. A member without a case logs an error and counts once, so a forgotten entry is reported but the sound is still heard.

GetAmbience itself keeps its behaviour, and random picks still go through it, so clips come from the same lookup as before. I deliberately do not record direct requests as the last random pick. A caller asking for Bell by name has its own reason, and letting that shift the random sequence would be surprising. It does mean a random Bell can follow a requested one, which I say in that method's comment so nobody assumes otherwise.

The signature of GetRandomAmbience stays, so whatever calls it compiles untouched. It does become stateful: all callers share one pool through the single instance. Two places drawing in turn would each see only part of the sequence, and the no-repeat promise would hold across both together. There is probably just one ambience player, but that is worth checking. Each call also builds a short list of candidates, which is negligible for something played occasionally. The comments on the enum and at the top need to match the new behaviour.

A test should pin down properties rather than particular sequences, since the picks remain random. Over a few hundred calls no two consecutive results are the same clip, assuming the six clips load and are distinct, and all six turn up. The first nine calls never return a doubled type more than twice, nor a single one more than once, unless a top-up has already happened. Over a long run, the counts for Bus, Bird and Car settle at about twice those for Doggy, Cricket and Bell.

@@ -4,7 +4,8 @@
  * Each Get method returns the cached clip if its key is present; otherwise it loads the clip from
  * the path its switch gives, stores it and returns it. PlayClip joins lookup to playback by
  * handing the sound-effect clip to the sound manager on MainLoader. Nothing removes entries, so
- * clips stay cached for the life of the instance.
+ * clips stay cached for the life of the instance. GetRandomAmbience draws from a pool of pending
+ * ambience sounds, so what it returns depends on its earlier picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// GetRandomAmbience casts integers to this enum, so the declared order of members decides
-		/// which types it can return; reordering them changes its results.
+		/// GetRandomAmbience can return every member, whatever their declared order. Each member needs
+		/// a case in GetAmbience's switch for its clip and one in GetAmbienceFrequency's switch for
+		/// how often it comes up.
 		/// </summary>
 		public enum AmbienceType
 		{
@@ -88,6 +90,17 @@
 		private Dictionary<BGMType, AudioClip> _bgmDict;
 
 		/// <summary>
+		/// Ambience types GetRandomAmbience has yet to draw, one entry per pending pick. A type is
+		/// listed several times when its frequency is above one.
+		/// </summary>
+		private List<AmbienceType> _ambiencePool;
+
+		/// <summary>
+		/// The type GetRandomAmbience picked last, or null before its first pick.
+		/// </summary>
+		private AmbienceType? _lastRandomAmbience;
+
+		/// <summary>
 		/// Private, so an instance can only be obtained through GetInstance.
 		/// </summary>
 		private UtilSound()
@@ -95,6 +108,7 @@
 			_audioDict = new Dictionary<SFXType, AudioClip>();
 			_ambienceList = new Dictionary<AmbienceType, AudioClip>();
 			_bgmDict = new Dictionary<BGMType, AudioClip>();
+			_ambiencePool = new List<AmbienceType>();
 		}
 
 		public static UtilSound GetInstance()
@@ -164,6 +178,7 @@
 
 		/// <summary>
 		/// Follows the same lookup, cache and default rules as GetAudio, using its own dictionary.
+		/// Calling this directly does not count as a pick for GetRandomAmbience.
 		/// </summary>
 		public AudioClip GetAmbience(AmbienceType ambienceType)
 		{
@@ -189,12 +204,85 @@
 		}
 
 
+		/// <summary>
+		/// Returns a random ambience clip, never of the same type as the previous random pick. Over
+		/// time each type comes up in proportion to its frequency.
+		/// </summary>
 		public AudioClip GetRandomAmbience()
 		{
-			// The integer overload of Random.Range excludes its upper bound, so this yields 0 to
-			// 4. The cast maps those to Bus, Bird, Doggy, Cricket or Bell in declaration order.
-			int _enumNum = Random.Range(0, 5);
-			return GetAmbience((AmbienceType)_enumNum);
+			return GetAmbience(DrawAmbienceType());
+		}
+
+		/// <summary>
+		/// Takes one entry out of the pool and remembers it as the last pick.
+		/// </summary>
+		private AmbienceType DrawAmbienceType()
+		{
+			List<int> _candidates = GetDrawableIndexes();
+			if (_candidates.Count == 0)
+			{
+				// Entries of the last picked type may still be waiting here. They stay in the pool,
+				// so that type keeps its share of the picks.
+				RefillAmbiencePool();
+				_candidates = GetDrawableIndexes();
+			}
+
+			// The integer overload of Random.Range excludes its upper bound.
+			int _index = _candidates[Random.Range(0, _candidates.Count)];
+			AmbienceType _picked = _ambiencePool[_index];
+			_ambiencePool.RemoveAt(_index);
+			_lastRandomAmbience = _picked;
+			return _picked;
+		}
+
+		/// <summary>
+		/// Positions in the pool whose type differs from the last pick. Before the first pick that
+		/// is every position.
+		/// </summary>
+		private List<int> GetDrawableIndexes()
+		{
+			List<int> _indexes = new List<int>();
+			for (int i = 0; i < _ambiencePool.Count; i++)
+			{
+				if (_ambiencePool[i] != _lastRandomAmbience)
+				{
+					_indexes.Add(i);
+				}
+			}
+			return _indexes;
+		}
+
+		/// <summary>
+		/// Adds every ambience type to the pool, as many times as its frequency.
+		/// </summary>
+		private void RefillAmbiencePool()
+		{
+			foreach (AmbienceType _type in System.Enum.GetValues(typeof(AmbienceType)))
+			{
+				int _frequency = GetAmbienceFrequency(_type);
+				for (int i = 0; i < _frequency; i++)
+				{
+					_ambiencePool.Add(_type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everyday sounds come up twice for each time a more distinctive one does.
+		/// </summary>
+		private int GetAmbienceFrequency(AmbienceType ambienceType)
+		{
+			switch(ambienceType)
+			{
+			case AmbienceType.Bus						: return 2;
+			case AmbienceType.Bird						: return 2;
+			case AmbienceType.Car						: return 2;
+			case AmbienceType.Doggy						: return 1;
+			case AmbienceType.Cricket					: return 1;
+			case AmbienceType.Bell						: return 1;
+			// A member without a case is still heard, at the lowest frequency.
+			default: Debug.LogError("Frequency of ambience " + ambienceType + " not initialized");     return 1;
+			}
 		}
 
 		/// <summary>
